A script can only move the game through input: waiting, the stick, keys and button clicks. It cannot put an object into a known state before a test step. Examples are lowering a timer, moving a spawn offset or filling an array. Today the only choice is to play the game up to that state.

I want a `set` command that changes one field on one component of a named object. It should accept the same fields and value types that `show` prints. A wrong object, field or value should produce a clear message rather than a crash.

`Run` splits each line on spaces and switches on the first word. The only commands that touch game state are `wait`, `stick`, `key` and `click`, and all of them go through the engine or simulated input. `show` reads component fields by reflection, but nothing writes them. A command word the switch does not know falls through silently, so a line like "set Mover Mover.speed 3" does nothing at all today.

The writable surface should be exactly what `show` prints. That means the fields of the component's own class (DeclaredOnly, so inherited ones such as enabled stay out), filtered by `Shown`. Two separate field queries would drift apart, so I move the query and the `Shown` filter into one helper, `Fields`, and use it in both places. The DeclaredOnly comment moves with the query. `Show` keeps its output exactly. Its only change is that `GetValue` is now called for the filtered fields alone, and reading a field has no side effect.

The syntax has to live with the splitter. Object names may contain spaces, which is why `show` rejoins the rest of the words. For `set`, I treat the last word as the value and the word before it as the target written as Component.field. Everything between the command and those two words is the object name. "set Main Camera Follow.offset 0,2,-10" then names the object "Main Camera". I split the target at its last dot. Component type names from `GetType().Name` contain no dot, so the part after it is the field name.

A target without a dot leaves an empty type name that matches no component. The result is the same message as a missing field: "no field" followed by the target as typed. A line with fewer than four words cannot carry a name, target and value. Rather than letting the index arithmetic misread it or throw, it prints a usage line.

The value also cannot contain spaces. I considered joining a trailing run of words, but that makes the boundary between name and value ambiguous. Instead I give compound values separators that need no spaces. Struct fields are separated by commas, and Format's surrounding parentheses may be left on: "0,2,-10" and "(0,2,-10)" both work. Array elements are separated by semicolons, so a float[] is "1;2.5". A Vector2[] would be "1,2;3,4", since each element is parsed again with the element type.

The one cost is that a string field cannot be set to text containing spaces or to the empty string. I accept that and do not document it as supported.

Parsing mirrors `Shown` and `Format`. Only fields that pass `Shown` reach the parser, so after arrays and strings there are three cases. Enums go through `Enum.Parse`, which takes a name or a number. This check must come before the struct case, because a UnityEngine enum is also a value type in that namespace. Primitives go through `Convert.ChangeType` with the invariant culture, matching `Number`, so "1.5" means one and a half in any locale. It also handles bool, char and the integer types.

Anything left is a UnityEngine struct. It is built with `Activator.CreateInstance`, and each public instance field is filled in the order `GetFields(BindingFlags.Instance | BindingFlags.Public)` returns them. That is the same call `Format` uses, so the order a script writes matches the order `show` prints. Setting fields on the boxed copy works because `SetValue` writes into the box, which is then assigned as a whole.

A struct whose field count does not match the number of comma-separated parts raises a `FormatException`. So do structs with nested struct fields, which the flat comma list cannot express. Those fields can still be read with `show` but cannot be set.

For bad values I catch `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. These come from a non-number for a float, an unknown enum name, "300" for a byte, or `ChangeType` to a pointer-sized primitive. Each prints "bad value" with the text and leaves the field untouched, because `SetValue` only runs after parsing succeeds. I do not catch everything, so a real bug elsewhere still surfaces. The other commands throw on malformed arguments. A misspelled value in a long test script is common, though, and one line of output is friendlier there.

The object lookup copies `show`: the first match in `Engine.objects`, which includes inactive objects. A panel that is switched off can therefore be prepared before it opens. `click` uses `GameObject.Find`, which only sees active objects, and that difference stays. With several components of the same type on one object, the first wins, as `GetComponents` orders them. The assignment happens immediately and takes no engine step, like `stick`. A following `wait` or `show` sees the new value, but no `Start` or `Update` runs because of it.

Take a script line "set Mover Mover.speed 3", where Mover has a float speed of 2. Today the switch ignores it, and "show Mover" still prints speed=2. Afterwards the field holds 3f and `show` prints speed=3. "set Mover Mover.speed fast" prints "bad value fast" and the field stays at 3. "set Mover Mover.offset 0,2,-10" on a Vector3 field makes `show` print offset=(0, 2, -10). "set Mover speed 3" prints "no field speed".

The header comment listing the commands gets the new one. The `Show` and tests path through `Program.Run(line)` is unchanged for every existing command, so current scripts produce the same output.

A test should pin down several cases. Setting a float and reading it back with `show` must print the same value. A Vector3 must parse both with and without parentheses. A float[] must take the new length. An object name with spaces must resolve. An inactive object must be settable. And the three error lines must print for an unknown object, an unknown field and a malformed value, each leaving state unchanged.

@@ -2,8 +2,8 @@
  * Drives the game from a text script on standard input. After Scenes.Start builds the first scene,
  * each line goes to Run until input ends or Application.Quit raises quitting. Run takes the first
  * word as a command and the rest as its arguments. The commands advance time in 0.02 s engine
- * steps, set joystick axes, press a key, click a button, or print an object's state or the saved
- * preferences.
+ * steps, set joystick axes, press a key, click a button, change a field of a component, or print an
+ * object's state or the saved preferences.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,15 @@
             case "show":
                 Show(name);
                 break;
+            case "set":
+                // The last two words are the target, written as Component.field, and the value, so
+                // the object name may still contain spaces: "set Main Camera Follow.offset 0,2,-10".
+                if (words.Length < 4) {
+                    Console.WriteLine("usage: set <object> <Component>.<field> <value>");
+                    break;
+                }
+                Set(string.Join(" ", words.Skip(1).Take(words.Length - 3)), words[words.Length - 2], words[words.Length - 1]);
+                break;
             case "prefs":
                 if (File.Exists("playerprefs.txt")) {
                     Console.Write(File.ReadAllText("playerprefs.txt"));
@@ -95,16 +104,39 @@
         Console.WriteLine(name + " active=" + go.activeInHierarchy + " position=" + Format(go.transform.position));
         foreach (Component c in go.GetComponents<Component>()) {
             string fields = "";
-            // DeclaredOnly limits the list to fields of the component's own class, leaving out
-            // inherited ones such as enabled.
-            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                object value = f.GetValue(c);
-                if (Shown(f.FieldType)) {
-                    fields += " " + f.Name + "=" + Format(value);
-                }
+            foreach (FieldInfo f in Fields(c)) {
+                fields += " " + f.Name + "=" + Format(f.GetValue(c));
             }
             Console.WriteLine("  " + c.GetType().Name + fields);
         }
+    }
+
+    static void Set (string name, string target, string text) {
+        // The object is looked up as show does it, so inactive objects can be changed too. The new
+        // value takes effect at once, without an engine step.
+        GameObject go = Engine.objects.FirstOrDefault(o => o.name == name);
+        if (go == null) {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        int dot = target.LastIndexOf('.');
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == target.Substring(0, Math.Max(dot, 0)));
+        FieldInfo field = c == null ? null : Fields(c).FirstOrDefault(f => f.Name == target.Substring(dot + 1));
+        if (field == null) {
+            Console.WriteLine("no field " + target);
+            return;
+        }
+        try {
+            field.SetValue(c, Parse(text, field.FieldType));
+        } catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException) {
+            Console.WriteLine("bad value " + text);
+        }
+    }
+
+    static FieldInfo[] Fields (Component c) {
+        // DeclaredOnly limits the list to fields of the component's own class, leaving out
+        // inherited ones such as enabled. Show prints exactly these fields and set accepts only them.
+        return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => Shown(f.FieldType)).ToArray();
     }
 
     static bool Shown (Type type) {
@@ -127,4 +159,38 @@
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    static object Parse (string text, Type type) {
+        // Array elements are separated by ';' and struct fields by ',', with no spaces since the
+        // script splits on them: "0,2,-10" for a Vector3 and "1;2.5" for a float[].
+        if (type.IsArray) {
+            string[] items = text.Split(';', StringSplitOptions.RemoveEmptyEntries);
+            Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+            for (int i = 0; i < items.Length; i++) {
+                array.SetValue(Parse(items[i], type.GetElementType()), i);
+            }
+            return array;
+        }
+        if (type == typeof(string)) {
+            return text;
+        }
+        if (type.IsEnum) {
+            return Enum.Parse(type, text);
+        }
+        if (type.IsPrimitive) {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        // Any other shown type is a UnityEngine struct, which takes one value per public field in
+        // the order Format prints them; the parentheses that Format adds may be left on.
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        string[] parts = text.Trim('(', ')').Split(',');
+        if (parts.Length != fields.Length) {
+            throw new FormatException();
+        }
+        object value = Activator.CreateInstance(type);
+        for (int i = 0; i < parts.Length; i++) {
+            fields[i].SetValue(value, Parse(parts[i], fields[i].FieldType));
+        }
+        return value;
+    }
+
 }
